The hike card's style and data keys are read every time a card is filled, and the medias key is read again for each entry when the media list is walked. These keys are set up once and meant never to change, yet they are declared as ordinary mutable statics, so the runtime has to fetch them afresh on every read and any code could swap one by accident. Make repeated key reads as cheap as the runtime allows, and make the keys impossible to reassign. Key names, types, descriptions, parents and existing read access must stay as they are.

Each key here is a public static field holding one instance, built by its initializer and then only meant to be read. Nothing in the declarations says so, however: mainColor, Medias, Difficulty and the rest are all plain writable statics. As far as the language and the runtime are concerned, any of them may point to another object at any moment, so a read has to go back to static storage for the reference each time before its value can be used.

The reads do add up in a modest way. Filling the card goes through DescriptionCard, Distance, DurationStr, Elevation, the Difficulty group and more. The diaporama and the main list index the media node through AlbFicheRandoData.Medias.Value with a loop counter, so that key is fetched once per entry rather than once per card. The dictionary-style lookup in the JSON node probably costs more than the field load, and I do not expect a dramatic gain. What this file can contribute is to stop making the load itself obligatory.

Marking the fields readonly is the direct way to do it. Once the type is initialized, a JIT compiler is free to treat a static readonly reference as a constant and place it straight in the compiled code, which it cannot safely do for a writable static. Whether a given Unity backend takes that opportunity depends on the backend: a JIT build can, while an ahead-of-time build may well gain little or nothing. The declaration is correct in both cases and costs nothing where it does not help.

I considered turning the keys into const strings, which would remove the object altogether on the read side. That does not work, because callers pass the instances themselves: GetColor receives mainColor, SetText receives Distance, and SetQRPopup takes an AlbFicheRandoData parameter. The type and description attached to each key would be lost too. Holding the key in a local variable inside each loop would help only that loop, and it would leave the fields writable. An explicit static constructor is also the wrong direction, since it makes the runtime stricter about when initialization happens and can add checks to reads.

Take a hike with twelve entries under "medias". Today a loop that reads AlbFicheRandoData.Medias on each pass performs twelve loads of the same static reference. With the field readonly, the same loop compiled after initialization can use the reference as a constant on all twelve passes. The key is still the one declared as "medias", so the entries it finds are the same and come in the same order.

The second effect concerns mistakes. At present a stray assignment of Elevation to Distance compiles, and from then on the distance text would be read from "denivele" and shown with " km" after it. With readonly fields the compiler rejects that assignment outright. This is the one difference a caller can notice: code that assigns one of these fields, or passes one by ref or out, stops compiling. The callers I know of only read them, but a search of the project for writes is still worth doing, including any reflection code in the base class that might set fields instead of reading them.

Initialization order deserves care, because Medias_URL, Medias_Type and Medias_Credits take Medias as their parent, and the three difficulty keys take Difficulty. Static initializers run in textual order with or without readonly, so the parents are still built before their children as long as the declarations keep their present order. A child moved above its parent would silently receive null, and readonly does not catch that. I want a short comment at the head of the data keys that states both rules.

A test can go over the public static fields of both classes by reflection and require each one to be init-only, so that a key added later without the modifier is noticed. It should also pin the name and type of each key, for instance "max_value" as an Integer, to show that the declarations still describe the same content. Any speed claim should come from a profiler run on the target backend and not from a unit test.

@@ -36,7 +36,7 @@
     /// The main color. It tints the card's images, texts, active tab, QR block, paging and
     /// difficulty elements.
     /// </summary>
-    public static AlbFicheRandoStyle mainColor = new AlbFicheRandoStyle("AlbFicheRando_color", InfosEnum.InfosType.Color, "Couleur principal");
+    public static readonly AlbFicheRandoStyle mainColor = new AlbFicheRandoStyle("AlbFicheRando_color", InfosEnum.InfosType.Color, "Couleur principal");
 }
 
 public class AlbFicheRandoData : InfosEnum
@@ -63,37 +63,40 @@
     {
     }
 
-    public static AlbFicheRandoData DescriptionCard = new AlbFicheRandoData("description", InfosEnum.InfosType.String, "Description du parcours");
-    public static AlbFicheRandoData city = new AlbFicheRandoData("city", InfosEnum.InfosType.String, "Ville de la rando");
-    public static AlbFicheRandoData postal = new AlbFicheRandoData("postal", InfosEnum.InfosType.String, "Code postale de la ville de la rando");
-    public static AlbFicheRandoData address = new AlbFicheRandoData("address", InfosEnum.InfosType.String, "Adresse de la rando, compl�te si les champs 'city' et 'postal' sont remplis, num�ro et rue sinon");
-    public static AlbFicheRandoData Images = new AlbFicheRandoData("images", InfosEnum.InfosType.ImageArray, "Urls des images");
+    // The keys are readonly so that the runtime can treat them as constants when they are read
+    // repeatedly, for example once per media. Initializers run in textual order: keep each parent
+    // key above the keys nested inside it.
+    public static readonly AlbFicheRandoData DescriptionCard = new AlbFicheRandoData("description", InfosEnum.InfosType.String, "Description du parcours");
+    public static readonly AlbFicheRandoData city = new AlbFicheRandoData("city", InfosEnum.InfosType.String, "Ville de la rando");
+    public static readonly AlbFicheRandoData postal = new AlbFicheRandoData("postal", InfosEnum.InfosType.String, "Code postale de la ville de la rando");
+    public static readonly AlbFicheRandoData address = new AlbFicheRandoData("address", InfosEnum.InfosType.String, "Adresse de la rando, compl�te si les champs 'city' et 'postal' sont remplis, num�ro et rue sinon");
+    public static readonly AlbFicheRandoData Images = new AlbFicheRandoData("images", InfosEnum.InfosType.ImageArray, "Urls des images");
     /// <summary>
     /// An array of media nodes. The card keeps only the entries whose type resolves to an image.
     /// </summary>
-    public static AlbFicheRandoData Medias = new AlbFicheRandoData("medias", InfosEnum.InfosType.NodeArray, "Listes des m�dias li�s au poi, seule la premi�re image est affich� pour le moment");
-    public static AlbFicheRandoData Medias_URL = new AlbFicheRandoData("url", InfosEnum.InfosType.String, "url du media, doit se termin� par l'extension du fichier", Medias);
-    public static AlbFicheRandoData Medias_Type = new AlbFicheRandoData("type", InfosEnum.InfosType.String, "type de media, pas utilis� c�t� application pour le moment", Medias);
-    public static AlbFicheRandoData Medias_Credits = new AlbFicheRandoData("credits", InfosEnum.InfosType.String, "Credits li�s au m�dia. Pas encore affich�s dans l'application.", Medias);
+    public static readonly AlbFicheRandoData Medias = new AlbFicheRandoData("medias", InfosEnum.InfosType.NodeArray, "Listes des m�dias li�s au poi, seule la premi�re image est affich� pour le moment");
+    public static readonly AlbFicheRandoData Medias_URL = new AlbFicheRandoData("url", InfosEnum.InfosType.String, "url du media, doit se termin� par l'extension du fichier", Medias);
+    public static readonly AlbFicheRandoData Medias_Type = new AlbFicheRandoData("type", InfosEnum.InfosType.String, "type de media, pas utilis� c�t� application pour le moment", Medias);
+    public static readonly AlbFicheRandoData Medias_Credits = new AlbFicheRandoData("credits", InfosEnum.InfosType.String, "Credits li�s au m�dia. Pas encore affich�s dans l'application.", Medias);
     /// <summary>
     /// Shown with " km" appended, while the elevation value gets " m".
     /// </summary>
-    public static AlbFicheRandoData Distance = new AlbFicheRandoData("distance", InfosEnum.InfosType.Float, "Distance du parcours, en kilom�tres");
-    public static AlbFicheRandoData Elevation = new AlbFicheRandoData("denivele", InfosEnum.InfosType.Integer, "D�nivel� de la randonn�e, en m�tres");
-    public static AlbFicheRandoData DurationStr = new AlbFicheRandoData("durationStr", InfosEnum.InfosType.String, "Dur�e de randonn�e au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
-    public static AlbFicheRandoData TripType = new AlbFicheRandoData("type_trajet", InfosEnum.InfosType.String, "type du trajet : Boucle | Aller | Aller-Retour");
+    public static readonly AlbFicheRandoData Distance = new AlbFicheRandoData("distance", InfosEnum.InfosType.Float, "Distance du parcours, en kilom�tres");
+    public static readonly AlbFicheRandoData Elevation = new AlbFicheRandoData("denivele", InfosEnum.InfosType.Integer, "D�nivel� de la randonn�e, en m�tres");
+    public static readonly AlbFicheRandoData DurationStr = new AlbFicheRandoData("durationStr", InfosEnum.InfosType.String, "Dur�e de randonn�e au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
+    public static readonly AlbFicheRandoData TripType = new AlbFicheRandoData("type_trajet", InfosEnum.InfosType.String, "type du trajet : Boucle | Aller | Aller-Retour");
     /// <summary>
     /// A node holding text, value and max_value. The card treats value as one-based: value 1 puts
     /// the arrow at the start of the gauge.
     /// </summary>
-    public static AlbFicheRandoData Difficulty = new AlbFicheRandoData("difficulty", InfosEnum.InfosType.Node, "Difficult� du parcours");
-    public static AlbFicheRandoData DifficultyTitle = new AlbFicheRandoData("text", InfosEnum.InfosType.String, "Difficult� du parcours", Difficulty);
-    public static AlbFicheRandoData DifficultyValue = new AlbFicheRandoData("value", InfosEnum.InfosType.Integer, "Valeur de difficult�", Difficulty);
-    public static AlbFicheRandoData DifficultyMaxValue = new AlbFicheRandoData("max_value", InfosEnum.InfosType.Integer, "Valeur de difficult� maximale possible", Difficulty);
+    public static readonly AlbFicheRandoData Difficulty = new AlbFicheRandoData("difficulty", InfosEnum.InfosType.Node, "Difficult� du parcours");
+    public static readonly AlbFicheRandoData DifficultyTitle = new AlbFicheRandoData("text", InfosEnum.InfosType.String, "Difficult� du parcours", Difficulty);
+    public static readonly AlbFicheRandoData DifficultyValue = new AlbFicheRandoData("value", InfosEnum.InfosType.Integer, "Valeur de difficult�", Difficulty);
+    public static readonly AlbFicheRandoData DifficultyMaxValue = new AlbFicheRandoData("max_value", InfosEnum.InfosType.Integer, "Valeur de difficult� maximale possible", Difficulty);
     /// <summary>
     /// PDF and GPX are read as plain strings and turned into QR popups. An empty value hides the
     /// matching button.
     /// </summary>
-    public static AlbFicheRandoData PDF = new AlbFicheRandoData("pdf", InfosEnum.InfosType.String, "Url du pdf li� � la fiche");
-    public static AlbFicheRandoData GPX = new AlbFicheRandoData("gpx", InfosEnum.InfosType.String, "Url du gpx de la trace");
+    public static readonly AlbFicheRandoData PDF = new AlbFicheRandoData("pdf", InfosEnum.InfosType.String, "Url du pdf li� � la fiche");
+    public static readonly AlbFicheRandoData GPX = new AlbFicheRandoData("gpx", InfosEnum.InfosType.String, "Url du gpx de la trace");
 }
